For a circular column on a left or right slab edge, the strategy temporarily swaps the shared arrangement settings and the column's edges so it can reuse the top-edge layout. If that layout step throws, the swap is never undone. The model is left with x and y counts, spacings, offsets, anchor limits and edges exchanged. The original settings should always be restored, whether the layout succeeds or fails.

CreatePositionAndDirection_EdgeLeft and CreatePositionAndDirection_EdgeRight work the same way. They move EdgeY into EdgeX on the IColumnCircleModel and clear EdgeY. They swap nx/ny, srX/srY, offsetX/offsetY and maxAnchorCountToEdgeX/Y on arrangementModel. Then they call CreatePositionAndDirection_EdgeTop and run the restore. The restore is ordinary straight-line code after the call. Anything that throws inside EdgeTop skips it completely, for example the openings helper or the sort. The arrangement model is shared, so the exchanged values outlive the failed call and reach everything that reads the model afterwards.

Take nx 3 and ny 5. After the swap the model holds nx 5 and ny 3. The column's EdgeX points at the former Y edge and EdgeY is null. If EdgeTop now throws, those values simply stay. A later left-edge call captures lastNx as 5 and swaps again, so its EdgeTop sees nx 3 and ny 5. It lays the rails out along the wrong axes, and its own restore then preserves the corrupted state. With the fix, the same failure still propagates to the caller, but the model returns to nx 3, ny 5 with EdgeX null and EdgeY back on the original edge. A successful call gives exactly the same list as today, because the statements and their order do not change.

I will keep the existing restore statements and move them into the finally part of a try/finally around the EdgeTop call. The list variable is declared before the try and assigned inside it. I considered capturing all eight original values up front and writing them back explicitly. That would duplicate what the current restore already does correctly. The current restore depends on nx still holding the old ny after the call. This is probably guaranteed because EdgeTop only reads these settings, so the existing pattern stays valid inside finally. A catch that restores and rethrows would work too, but it adds nothing over finally and makes it easier to lose the original stack trace by accident.

The change has to be made in both methods, because they carry identical swap and restore blocks. Fixing only one would leave the other direction exposed. The null check on the list and the matrix transforms stay after the try/finally and are unaffected. The comment above the call in the left case still holds, and I extend it to say that the restore also runs on failure. The explanatory comment about the nx/ny restore order moves into the finally block with the code it describes.

A test should give a left-edge and a right-edge model a setup that makes the top layout throw, such as a faulty opening. It should assert that nx, ny, srX, srY, offsetX, offsetY, both maxAnchorCountToEdge values, EdgeX and EdgeY afterwards equal their values before the call. A second test should confirm that a normal left or right call still returns the same positions and directions as before, and also leaves the settings unchanged.

@@ -178,27 +178,33 @@
 
 
             // EdgeTop reads the swapped settings, so the call must stay between the swap and the
-            // restore.
-            List<IPositionAndDirection> list = CreatePositionAndDirection_EdgeTop();
-
-
-            modelCircular.EdgeX = null;
-            modelCircular.EdgeY = model;
-
-            // The restore relies on nx now holding the old ny. With nx 3 and ny 5, the swap gives
-            // nx 5 and ny 3; then ny = nx gives back 5 and nx = lastNx gives back 3. The other
-            // three pairs follow the same pattern.
-            arrangementModel.ny = arrangementModel.nx;
-            arrangementModel.nx = lastNx;
-
-            arrangementModel.srY = arrangementModel.srX;
-            arrangementModel.srX = lastSrX;
-
-            arrangementModel.offsetY = arrangementModel.offsetX;
-            arrangementModel.offsetX = lastOx;
-
-            arrangementModel.maxAnchorCountToEdgeY = arrangementModel.maxAnchorCountToEdgeX;
-            arrangementModel.maxAnchorCountToEdgeX = lastCx;
+            // restore. The restore runs in finally so that an exception from EdgeTop cannot leave
+            // the shared model with swapped settings.
+            List<IPositionAndDirection> list;
+            try
+            {
+                list = CreatePositionAndDirection_EdgeTop();
+            }
+            finally
+            {
+                modelCircular.EdgeX = null;
+                modelCircular.EdgeY = model;
+
+                // The restore relies on nx now holding the old ny. With nx 3 and ny 5, the swap gives
+                // nx 5 and ny 3; then ny = nx gives back 5 and nx = lastNx gives back 3. The other
+                // three pairs follow the same pattern.
+                arrangementModel.ny = arrangementModel.nx;
+                arrangementModel.nx = lastNx;
+
+                arrangementModel.srY = arrangementModel.srX;
+                arrangementModel.srX = lastSrX;
+
+                arrangementModel.offsetY = arrangementModel.offsetX;
+                arrangementModel.offsetX = lastOx;
+
+                arrangementModel.maxAnchorCountToEdgeY = arrangementModel.maxAnchorCountToEdgeX;
+                arrangementModel.maxAnchorCountToEdgeX = lastCx;
+            }
 
 
             // Rotate(90) on the identity maps (x, y) to (−y, x), so a point (0, h) on the top side
@@ -246,23 +252,29 @@
             arrangementModel.maxAnchorCountToEdgeY = lastCx;
 
 
-            List<IPositionAndDirection> list = CreatePositionAndDirection_EdgeTop();
-
-
-            modelCircular.EdgeX = null;
-            modelCircular.EdgeY = model;
-
-            arrangementModel.ny = arrangementModel.nx;
-            arrangementModel.nx = lastNx;
-
-            arrangementModel.srY = arrangementModel.srX;
-            arrangementModel.srX = lastSrX;
-
-            arrangementModel.offsetY = arrangementModel.offsetX;
-            arrangementModel.offsetX = lastOx;
-
-            arrangementModel.maxAnchorCountToEdgeY = arrangementModel.maxAnchorCountToEdgeX;
-            arrangementModel.maxAnchorCountToEdgeX = lastCx;
+            // As in the left case, the restore runs even when EdgeTop throws.
+            List<IPositionAndDirection> list;
+            try
+            {
+                list = CreatePositionAndDirection_EdgeTop();
+            }
+            finally
+            {
+                modelCircular.EdgeX = null;
+                modelCircular.EdgeY = model;
+
+                arrangementModel.ny = arrangementModel.nx;
+                arrangementModel.nx = lastNx;
+
+                arrangementModel.srY = arrangementModel.srX;
+                arrangementModel.srX = lastSrX;
+
+                arrangementModel.offsetY = arrangementModel.offsetX;
+                arrangementModel.offsetX = lastOx;
+
+                arrangementModel.maxAnchorCountToEdgeY = arrangementModel.maxAnchorCountToEdgeX;
+                arrangementModel.maxAnchorCountToEdgeX = lastCx;
+            }
 
 
             Matrix matrix = Matrix.Identity;
